When a subscription payload fails to decode, the error keeps one path and drops everything else the decoder knew. Three null entries are reported as one, and several missing required properties as only the first. The error is a JsonException, yet its inherited path, line and byte position are empty and the serializer's own error is gone, so a truncated body and a literal null body can look identical. A failed decode should carry every offending path it found, the position when there is one, and the underlying cause. The message text and the existing field value must stay the same.

The decoder does more diagnostic work than it hands over. When the serializer throws, the catch block reduces the JsonException to a single string through FieldOf and builds a SubscriptionDecodeException from it alone. When the null-entry check finds problems, it has a whole list in hand and passes on problems[0]. Everything else is gone once the throw happens, and nothing further up can recover it.

The root of this is the exception's only constructor, which takes one field and calls the base constructor with a message. SubscriptionDecodeException derives from JsonException, so it inherits Path, LineNumber and BytePositionInLine, but that base call fills none of them and sets no InnerException. Code that handles it as a plain JsonException and reads Path gets null, although Field holds the very path it wants.

The practical cost is that different failures collapse into one. A body cut off right after its opening brace fails in the reader with, most likely, a path of $, and a body that is just the literal null is reported at $ by the decoder itself. Both say "subscription decode failed at $" today, with nothing attached to tell them apart. After the change the first carries the reader's error and position, while the second has no cause and no position, which is accurate because no parse error happened.

I want Field and the message to stay exactly as they are. Field remains the first path, and the text is still built from that first path. The additional paths go into a new Fields property beside it. Joining all paths into Field or into the message would be shorter to write, but it would change a value that callers may compare or show, and a joined string is no longer a JSON path.

For the inherited Path I choose the offending field, not the serializer's raw path. The two differ for a missing property: the serializer points at the containing object, such as $, while Field says $.servers. Having Path and Field disagree on the same exception would be confusing, and the raw value is still reachable through the inner exception. The line and byte position are copied from the cause, because the null-entry check runs on decoded objects and has no position to offer.

The public constructor taking a single field stays, and delegates to a new internal one that takes the list of paths and an optional cause. Anything constructing the exception with a string therefore still compiles and gets the same message and Field, plus a filled Path. I keep the new constructor internal because it relies on a non-empty list, which the two throw sites guarantee: one throws only when problems.Count is above zero, and the other always receives at least one path.

Take null entries first. With servers holding a valid entry followed by two nulls, and vless_uris holding one string followed by a null, the present code throws with Field $.servers[1] and no trace of the rest. With the new code Field is still $.servers[1], and Fields holds $.servers[1], $.servers[2] and $.vless_uris[1], in the order the checks add them. InnerException is null there, since no serializer error exists.

The missing-property case needs work in FieldOf, which reads the name after the marker text and stops at the first closing quote. Suppose the serializer's path is $.servers[0] and its message lists 'name', 'host' after the marker. Today that gives $.servers[0].name only. The replacement, FieldsOf, continues through the quoted names and gives $.servers[0].name and $.servers[0].host, with the first still serving as Field. If there is no marker, or the first name is empty, it falls back to the bare path just as before.

Reading on past the first name needs a stopping rule. The separator between names probably depends on the current culture, so I do not want to insist on a comma. The message can also continue with the path text, and a JSON path may itself contain quoted segments in bracket form. The list closes with a full stop, so I accept another quoted name only if no full stop lies between it and the previous closing quote. A comma or a semicolon passes, and quoted text after the end of the sentence is ignored.

I did consider dropping the message parsing and working out missing properties from the serializer's type metadata. That would mean walking the document next to the contract and reproducing the serializer's path format, a lot of machinery for an error path that already has the names in its message. The marker says "including", so the serializer may name only some of the missing properties. The comment on FieldsOf states that limit so nobody treats the list as exhaustive in that case.

Some callers pass the raw text of a nested element taken from a larger response. The line and byte position then count from the start of that element, not from the start of the response, and I note this where the method documents its exception. The type thrown does not change, so handlers that single out SubscriptionDecodeException still match. One visible difference is that ToString on the exception now includes the inner error, so any place that prints the whole exception gets longer output.

Tests should pin the mixed null-entry payload with all three paths in order and Field on the first, and a server missing two required properties yielding both paths. A truncated body should have a non-null InnerException and a LineNumber equal to that of the cause, and a literal null body should have neither. Each case should also assert that Path equals Field and that the message is still "subscription decode failed at" followed by the first path. Running the missing-property case under a culture with a semicolon list separator would guard the stopping rule.

@@ -1,8 +1,9 @@
 /*
  * Decodes subscription payloads strictly and reports an offending JSON path. Subscription
  * deserializes with nullable annotations enforced and turns a serializer error into a
- * SubscriptionDecodeException whose path comes from FieldOf. It then checks the servers list and
- * the optional vless_uris list for null entries. CheckServers walks decoded servers and lists
+ * SubscriptionDecodeException whose paths come from FieldsOf and whose position and inner
+ * exception come from that error. It then checks the servers list and the optional vless_uris
+ * list for null entries and reports all of them. CheckServers walks decoded servers and lists
  * every path whose required string is null.
  */
 using System;
@@ -16,14 +17,30 @@
     public sealed class SubscriptionDecodeException : JsonException
     {
         public SubscriptionDecodeException(string field)
-            : base($"subscription decode failed at {field}")
+            : this(new[] { field }, null)
+        {
+        }
+
+        /// <summary>Takes at least one path; the position is copied from the cause.</summary>
+        internal SubscriptionDecodeException(IReadOnlyList<string> fields, JsonException? cause)
+            : base(
+                $"subscription decode failed at {fields[0]}",
+                fields[0],
+                cause?.LineNumber,
+                cause?.BytePositionInLine,
+                cause)
         {
             // Field holds a JSON path such as $.servers[1] or $, which also appears in the
-            // message.
-            this.Field = field;
-        }
-
+            // message and as the inherited Path.
+            this.Field = fields[0];
+            this.Fields = fields;
+        }
+
+        /// <summary>The first offending path.</summary>
         public string Field { get; }
+
+        /// <summary>Every offending path that was found, starting with Field.</summary>
+        public IReadOnlyList<string> Fields { get; }
     }
 
     /// <summary>
@@ -37,6 +54,10 @@
         /// </summary>
         public static JsonSerializerOptions Options { get; } = CreateOptions();
 
+        /// <exception cref="SubscriptionDecodeException">
+        /// The payload broke the contract. A line and byte position, when present, count from the
+        /// start of the given text.
+        /// </exception>
         public static SubscriptionPayload Subscription(string json)
         {
             ArgumentNullException.ThrowIfNull(json);
@@ -48,7 +69,7 @@
             }
             catch (JsonException e)
             {
-                throw new SubscriptionDecodeException(FieldOf(e));
+                throw new SubscriptionDecodeException(FieldsOf(e), e);
             }
 
             if (payload == null)
@@ -70,9 +91,9 @@
 
             if (problems.Count > 0)
             {
-                // Only the first problem is thrown; for servers [a, null, null] the field is
-                // $.servers[1].
-                throw new SubscriptionDecodeException(problems[0]);
+                // For servers [a, null, null] the field is $.servers[1], and the full list also
+                // holds $.servers[2]. There is no serializer error to attach here.
+                throw new SubscriptionDecodeException(problems, null);
             }
 
             return payload;
@@ -158,28 +179,53 @@
             }
         }
 
-        /// <summary>The decode error names the offending field, not the throwing path.</summary>
-        private static string FieldOf(JsonException e)
+        /// <summary>
+        /// The decode error names the offending fields, not the throwing path. The serializer may
+        /// name only some of the missing properties, so the list need not be exhaustive.
+        /// </summary>
+        private static List<string> FieldsOf(JsonException e)
         {
             // Falls back to the exception's path, or $ when it has none.
             string path = string.IsNullOrEmpty(e.Path) ? "$" : e.Path;
             string message = e.Message;
             const string Marker = "missing required properties including: '";
-            // When the message names a missing required property, the name is appended: path $
-            // with name servers gives $.servers. Without the marker or with an empty name, the
-            // bare path is returned.
+            var fields = new List<string>();
+            // When the message names missing required properties, each name is appended: path $
+            // with name servers gives $.servers. Without the marker or with an empty first name,
+            // the bare path is the only entry.
             int start = message.IndexOf(Marker, StringComparison.Ordinal);
-            if (start >= 0)
-            {
-                int nameStart = start + Marker.Length;
+            int nameStart = start < 0 ? -1 : start + Marker.Length;
+            while (nameStart >= 0)
+            {
                 int nameEnd = message.IndexOf('\'', nameStart);
-                if (nameEnd > nameStart)
-                {
-                    return path + "." + message[nameStart..nameEnd];
-                }
-            }
-
-            return path;
+                if (nameEnd <= nameStart)
+                {
+                    break;
+                }
+
+                fields.Add(path + "." + message[nameStart..nameEnd]);
+                nameStart = NextNameStart(message, nameEnd + 1);
+            }
+
+            if (fields.Count == 0)
+            {
+                fields.Add(path);
+            }
+
+            return fields;
+        }
+
+        /// <summary>Start of the next quoted name in the list, or -1 when the list is over.</summary>
+        private static int NextNameStart(string message, int from)
+        {
+            int quote = message.IndexOf('\'', from);
+            if (quote < 0)
+            {
+                return -1;
+            }
+
+            // A full stop ends the list; a quote after it belongs to other text, such as a path.
+            return message.IndexOf('.', from, quote - from) < 0 ? quote + 1 : -1;
         }
     }
 }
